Boolean expressions can be joined with &&, || and !, but two conditions cannot be compared. Asking whether two results agree means writing both out twice, as in (a && b) || (!a && !b), and the obvious a == b is rejected with a FormatException.

Please let expressions use == and != between any two operands, with or without spaces. They should rank as in C#: looser than !, tighter than && and ||. Expressions accepted today must keep their results. A lone = and a comparison with a side missing must still be a FormatException, though the reported token may differ for malformed comparisons.

The evaluator knows three operators today, and its class comment says so: True and False joined by &&, || and !, with parentheses, and everything else is a FormatException. There is no direct way to say that two conditions agree or differ. Agreement has to be spelled (a && b) || (!a && !b), which repeats both operands. That is tolerable for literals but clumsy when each side is itself a parenthesised expression.

The gap sits in two places, the token pattern and the grammar. The pattern has no branch for either comparison, so "true == false" becomes the tokens true, == and false, with the middle one coming from the catch-all \S+ branch. And reads true through Not, looks only for &&, and leaves == unconsumed, so the expression is refused as the class comment promises. Without spaces it is worse: "true==false" becomes true and ==false, because \S+ runs on to the next blank.

The != case needs care because ! is already an operator. At present "true != false" splits into true, !, = and false, since the ! branch matches first and \S+ picks up the =. Regex alternation takes the first branch that fits, so != has to stand before ! in the pattern. Both new branches also have to stand before \S+, which is what makes the unspaced form work. With that, "true!=false" gives true, != and false, while "!true" still gives ! and true. I want the ordering explained next to the pattern, because someone tidying the list could easily break it.

For the grammar I add one precedence level between And and Not. Or and And already have the same shape: read an operand from the next tighter level, then keep folding while Accept finds the operator. A new level called by And in place of Not fits that design. Handling the comparisons inside And's own loop would be shorter, but it would put them on the same rank as &&, which is not how C# reads them, and the symbols here are plainly C# ones.

The rank matters to the result. Take "false && false == false". With the new level, And reads the first false, accepts &&, and then asks for a whole comparison, which is false == false and therefore true; false & true gives false. If == ranked with && or below it, the same text would mean (false && false) == false, which is true. Likewise "true || true == false" has to be true, because the comparison only covers the last two operands.

Grouping inside a run of comparisons is a different matter. Over booleans, a == b and a != b are equivalence and exclusive or, and any chain of them gives the same value however it is bracketed. For "true != false == false" the left-hand reading gives true == false, so false, and the right-hand reading gives true != true, also false. Even !a == b comes out the same whether ! covers a or the whole comparison. So I fold from the left in one loop, and the comment should say that the rank against && is the part that counts.

The loop has to try both operators at each turn, since == and != share the level and may be mixed. It leaves only when neither is next. As in And, the right operand is read first in each expression and combined with the running result afterwards, so its tokens are always consumed whatever the left side was. Because Not returns a bool, the comparison is between values and not text, so "TRUE == true" is simply true.

Nothing accepted today changes value. None of the existing named branches contains an =, so any text with one in it ends in a \S+ token that the grammar does not take. A single = stays in that position: "true = true" still yields a bare = token, and "true === true" yields == followed by a stray =, which no operand can start with. A comparison with nothing on its right reaches Not with no tokens left. What does shift is the token named in some failures: "true == maybe" gets past the operator and stops at maybe.

The tests already check both returned values and FormatException for given expressions. It still has to be checked that no rejected case there relies on == or !=. New cases should pin all four operand pairs for each operator, the spaced and unspaced forms, parenthesised sides, the two precedence examples above, one mixed chain, and rejection of "true = true", "true ==" and "== true". "true == !false" is worth including too, since it puts ! directly after a comparison.

@@ -1,21 +1,24 @@
 /*
- * Parses by recursive descent. Evaluate splits the text into lowercased tokens, then Or, And and
- * Not each handle one precedence level and call the next tighter one, all moving a single shared
- * position forward through Accept.
+ * Parses by recursive descent. Evaluate splits the text into lowercased tokens, then Or, And,
+ * Equality and Not each handle one precedence level and call the next tighter one, all moving a
+ * single shared position forward through Accept.
  */
 using System.Text.RegularExpressions;
 
 namespace Zalvavia.Workflow.Engine
 {
-    // evaluates expressions of True/False (any case) joined by &&, || and !, with parentheses;
-    // ! binds tighter than &&, and && tighter than ||. Anything else is a FormatException.
+    // evaluates expressions of True/False (any case) joined by &&, ||, == and !=, negated by !,
+    // with parentheses; ! binds tightest, then == and != on one level, then &&, then ||.
+    // == is true when both sides have the same value, != when they differ.
+    // Anything else, a single = included, is a FormatException.
     public class BooleanEvaluator : IBooleanEvaluator
     {
         /// <summary>
         /// The \S+ branch turns any other run of characters into a token, so it reaches the parser
-        /// and is reported instead of being skipped.
+        /// and is reported instead of being skipped. The first branch that fits wins, so != has to
+        /// stand before !; otherwise it would be split into ! and a stray =.
         /// </summary>
-        private static readonly Regex Token = new(@"\s*(true|false|&&|\|\||!|\(|\)|\S+)", RegexOptions.IgnoreCase);
+        private static readonly Regex Token = new(@"\s*(true|false|&&|\|\||==|!=|!|\(|\)|\S+)", RegexOptions.IgnoreCase);
 
         public bool Evaluate(string expression)
         {
@@ -39,10 +42,29 @@
 
         private static bool And(List<string> tokens, ref int position)
         {
+            var result = Equality(tokens, ref position);
+            while (Accept(tokens, ref position, "&&"))
+                result = Equality(tokens, ref position) & result;
+            return result;
+        }
+
+        /// <summary>
+        /// == and != share this level and may be mixed in one run, which is folded from the left.
+        /// Over booleans the grouping inside such a run never changes the result; the rank against
+        /// &amp;&amp; does: "false &amp;&amp; false == false" is false, because the comparison comes first.
+        /// </summary>
+        private static bool Equality(List<string> tokens, ref int position)
+        {
             var result = Not(tokens, ref position);
-            while (Accept(tokens, ref position, "&&"))
-                result = Not(tokens, ref position) & result;
-            return result;
+            while (true)
+            {
+                if (Accept(tokens, ref position, "=="))
+                    result = Not(tokens, ref position) == result;
+                else if (Accept(tokens, ref position, "!="))
+                    result = Not(tokens, ref position) != result;
+                else
+                    return result;
+            }
         }
 
         private static bool Not(List<string> tokens, ref int position)
